A component network's arrangements mode and its solve-in-workset setting can only be written one at a time. If the second write fails, the network keeps a combination the caller never asked for. Please add a public SetNetworkSolveSettings(mode, solveInWorkset) that applies both. If the workset write fails, it should put the earlier arrangements mode back and still report that failure. The existing properties must behave as they do now.

The class exposes the arrangements mode and the workset setting as separate properties, and each accessor makes its own libcompos call and throws when the return code is nonzero. The class keeps no fields, so the first assignment has already reached the native network by the time the second one runs. If NetworkSolveInWorksetMode then throws, nothing undoes the earlier write. A caller who wants both settings changed together has to remember the old mode and restore it by hand.

Take a network at Existing and false, and a caller who wants InUsed and true. Today the caller assigns the mode first and the workset flag second. If the workset import returns a nonzero code, the caller gets an exception and the network stays at InUsed and false. With SetNetworkSolveSettings, the same failure writes Existing back and then lets the same exception through, so the network should be at Existing and false again. When both imports return zero, the result is InUsed and true, exactly as with two separate assignments.

I build the method on the existing properties for the read and the two forward writes, so the StartCall and the error handling stay in one place. The restore is different. If it went through the NetworkArrangementsMode setter, a second failure would throw from inside the catch block and hide the error that the caller needs to see. I therefore call the native setter directly there and ignore its return code. A bare rethrow then passes on the exception that was created before the restore ran, so it still describes the workset failure. I also considered creating the exception from a local error code, but that would repeat the body of the workset setter for no gain.

The order of the steps covers the earlier failures. If reading the current mode fails, nothing has been written. If writing the new mode fails, the exception leaves before the try block and the workset setting is never touched. The catch has no type filter, because the mode should be put back whatever interrupts the second write. One case remains: if the restore itself is refused, the network keeps the new mode, and the doc comment says so rather than promising a full rollback. The mode is passed on without a range check, since a new restriction is not part of this request.

The two properties stay as they are, so existing callers are unaffected. The header comment describes only the properties, so it should mention the combined method as well. A test should pin down that both values read back after a successful call. It should also check that a failing workset write leaves the previous mode in place and surfaces the workset error. Provoking that failure probably needs a network that the native library refuses to switch, or a stand-in for the library.

@@ -3,6 +3,8 @@
  * in workset mode, as managed properties. Each accessor calls JAM.StartCall("assemblies"), passes
  * this object's Tag straight to a libcompos import, and throws an NXException when the return code
  * is nonzero. The class keeps no fields, so every read and write goes to the native network.
+ * SetNetworkSolveSettings writes both settings in one call and puts the earlier arrangements mode
+ * back when the workset setting cannot be written.
  */
 namespace NXOpen.Positioning
 {
@@ -99,6 +101,31 @@
         }
 
         /// <summary>
+        /// Sets the arrangements mode and the workset setting together. If the workset setting
+        /// cannot be written, the previous arrangements mode is written back and the exception for
+        /// the workset setting is thrown. If the write-back fails too, the new mode stays.
+        /// </summary>
+        /// <param name="mode">The arrangements mode to use, Existing or InUsed.</param>
+        /// <param name="solveInWorkset">Whether the network solves in workset mode.</param>
+        public void SetNetworkSolveSettings(NXOpen.Positioning.ComponentNetwork.ArrangementsMode mode, bool solveInWorkset)
+        {
+            NXOpen.Positioning.ComponentNetwork.ArrangementsMode previousMode = NetworkArrangementsMode;
+            NetworkArrangementsMode = mode;
+            try
+            {
+                NetworkSolveInWorksetMode = solveInWorkset;
+            }
+            catch
+            {
+                // The return code is ignored on purpose: a failure here must not replace the
+                // exception that is already on its way to the caller.
+                NXOpen.Utilities.JAM.StartCall("assemblies");
+                JA_COMPONENT_NETWORK_set_network_arrangements_mode(Tag, previousMode);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// EntryPoint carries the exported symbol with its X prefix, which the C# name leaves off;
         /// the binding depends only on EntryPoint.
         /// </summary>
